Looking up a V_wkWorkResult by an ID that has no row fails with a bare index error that names neither the view nor the ID, so it looks like a programming fault. The lookup should still fail, but with a distinct not-found error that states the view and the ID and points out an empty ID. Lookups of existing rows must not change.

DataPortal_Fetch constrains the query to the given ID, runs the select and indexes the result with [0] in the same expression. When the select returns nothing, that index is what fails. The comment above it already admits that a missing ID surfaces this way. The exception therefore describes a list position, when the real fact is that no V_wkWorkResult row has that ID. Whoever reads it in a log cannot tell which ID was asked for, or even that a lookup missed.

I want the check to sit right after the select, because that is the only point where both the ID and the empty result are known. Checking in Get would need a second query, and returning null from there would turn a clear failure into a later null reference in callers that expect an object. So the fetch keeps the result in a variable, tests its Count, and throws before anything is copied. I pick KeyNotFoundException over InvalidOperationException because the latter is also what the SQL client raises for connection trouble, and a handler should be able to tell a missing row from a broken connection. It lives in System.Collections.Generic, which also supplies the list type, so that namespace has to be imported.

Take the ID 11111111-1111-1111-1111-111111111111 with no matching row. Today the [0] index throws an out-of-range style error with no mention of that value. Afterwards the message reads "No V_wkWorkResult row was found for ID 11111111-1111-1111-1111-111111111111." With Guid.Empty, today's failure is the same index error; afterwards the message names the all-zero ID and adds that it was probably never set by the caller. I add that hint only once the select has come back empty, so an all-zero ID is still looked up like any other and is not rejected up front.

A lookup that finds a row takes the first element exactly as before, and if the view ever yields two rows for one ID the first still wins. I leave that alone, since refusing duplicates would make lookups fail that succeed now. The attendance view tests call Get with an existing key and then compare fields such as CName and DeptPath, and that path is untouched. What a caller can notice is the kind of error and its text. The data portal probably wraps whatever the fetch throws, so the comment on Get should tell callers to look through the inner exceptions.

A test should call Get with a fresh Guid, walk the inner exceptions to a KeyNotFoundException and check that its message contains the ID. A second should do the same with Guid.Empty and check for the extra sentence. The existing lookup of a real row covers the success case. One thing still to confirm when building is that the select's result converts to IList of V_wkWorkResult; the typed index suggests it does.

@@ -8,6 +8,7 @@
  * queries a single row by ID through the lite IDb and copies every column into this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -482,6 +483,11 @@
         /// Wraps the ID in a SingleLazyCriteria and asks the data portal for a fetch. The loading
         /// of the row itself is done by DataPortal_Fetch below.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown by DataPortal_Fetch when no row has the given ID. The message names the view and
+        /// the ID. The data portal wraps what the fetch throws, so callers should look for this
+        /// exception among the inner exceptions.
+        /// </exception>
         public static V_wkWorkResult Get(Guid ID)
         {
             return DataPortal.Fetch<V_wkWorkResult>(new SingleLazyCriteria<V_wkWorkResult, Guid>(ID, false));
@@ -526,10 +532,21 @@
                 // The constraint restricts the select to rows whose ID column equals the argument,
                 // so at most one row is expected.
                 q.Constrain("ID").Equal(ID);
+                IList<V_wkWorkResult> rows = db.Select<V_wkWorkResult>(q);
+                // A missing ID surfaces as an exception and not as a null object. It is reported
+                // here, where the ID is still known, before anything is copied.
+                if (rows.Count == 0)
+                {
+                    string message = string.Format("No V_wkWorkResult row was found for ID {0}.", ID);
+                    if (ID == Guid.Empty)
+                    {
+                        message += " The ID is empty, so it was probably never set by the caller.";
+                    }
+                    throw new KeyNotFoundException(message);
+                }
                 // lite builds a separate temporary instance from the first returned row, and its
-                // values are copied into this one below. An empty result makes the [0] index
-                // throw, so a missing ID surfaces as an exception and not as a null object.
-                V_wkWorkResult tmp =  db.Select<V_wkWorkResult>(q)[0];
+                // values are copied into this one below.
+                V_wkWorkResult tmp = rows[0];
                 // LoadProperty writes into the managed store without authorization checks, change
                 // notification or dirty marking. That is why it is used here instead of the public
                 // setters.
